The checks on task totals stop at the message. A total of 0 is refused, but nothing shows that negative totals get the same refusal, or that a refused save stores no task. A refused duplicate name should also leave the first task untouched. The tests should pin down all three, so a later change to the validation cannot slip through.

Today `RwsSaveRefusesZeroTotalAndDuplicateName` covers two refusals of `rwsSave` by the returned JSON only. For `rwzs=0` it checks "任务数必须大于0" and nothing else. For the second save under the name "重复任务" it checks statusCode "400" and "今年已待完成任务存在". The message is never the whole story. A save could refuse while still inserting a row. A duplicate check could also quietly overwrite the first task's total before refusing. In both cases the test still passes.

The validation message says the total must be greater than zero, so the rule is "not above zero", not "equal to zero". Only the zero case is exercised. A check that is really `rwzs == 0` passes the current test and lets `rwzs=-1` through. The server probably parses the value and compares it with `<= 0`, but that still has to be pinned down.

For the negative totals I want a parameterised test rather than more copies of the zero line in the existing Fact. An xUnit Theory with InlineData keeps each case reported separately. I give each case its own task name ("零任务数任务", "负任务数任务", "负百任务数任务"). Then the lookup by `rwmc` afterwards stays unambiguous in the shared database, matching the file's habit of unique names per test. The cases pass the same `zxsd` period as `NewTask`, so the only thing wrong with the request is the total, and the refusal cannot come from a missing period. Each case checks statusCode "400", the message, and that `Scalar` returns null for a lookup by name. The operator-rights test already relies on that last pattern. Expecting "400" here is an assumption drawn from the duplicate-name and operator-rights refusals in this file, which both check "400".

I leave the existing zero check in the Fact untouched rather than fold it into the Theory. No check is dropped, and the 0 row in the Theory then also adds the status code and the nothing-stored check for that value.

For the duplicate, I add two checks after the refusal. A count by name must be exactly 1. The stored `rwzs` of that row must still be 10, the value `NewTask` saved, and not the refused 20. `Scalar` returns a provider-specific numeric type for `count(*)` and for the column, so I compare through `Convert.ToInt32`, which uses only `System`, already imported. As an example, the first save gives one row with rwzs 10, and the refused second call with rwzs=20 must leave count 1 and rwzs 10. Under the present lines, a save that stored 20 before refusing would go unnoticed. The new lines catch it. Likewise `rwzs=-1` today is never sent. With the Theory it must come back as "400" / "任务数必须大于0" with no row named "负任务数任务".

@@ -98,6 +98,9 @@
             JObject r = f.Call("dm_lasc_rws", "rwsSave", "nf=2026", "rwmc=重复任务", "rwzs=20");
             Assert.Equal("400", (string)r["statusCode"]);
             Assert.Equal("今年已待完成任务存在", (string)r["message"]);
+            // The refused duplicate leaves the first task as it was: one row that keeps its total of 10.
+            Assert.Equal(1, Convert.ToInt32(f.Scalar("select count(*) from lasc_dm.dm_xtgl_lasc_rws where rwmc='重复任务'")));
+            Assert.Equal(10, Convert.ToInt32(f.Scalar("select rwzs from lasc_dm.dm_xtgl_lasc_rws where rwmc='重复任务'")));
         }
 
         [Fact]
@@ -109,5 +112,22 @@
             // The refusal writes nothing, so no task with this name exists.
             Assert.Null(f.Scalar("select rwid from lasc_dm.dm_xtgl_lasc_rws where rwmc='无权任务'"));
         }
+
+        /// <summary>
+        /// A total that is not above zero is refused with the same message whether it is zero or
+        /// negative. The period is valid, so only the total is wrong, and the refusal stores no
+        /// task under the given name.
+        /// </summary>
+        [Theory]
+        [InlineData("零任务数任务", "0")]
+        [InlineData("负任务数任务", "-1")]
+        [InlineData("负百任务数任务", "-100")]
+        public void RwsSaveRefusesTotalNotAboveZero(string rwmc, string rwzs)
+        {
+            JObject r = f.Call("dm_lasc_rws", "rwsSave", "nf=2026", "rwmc=" + rwmc, "zxsd=2026-01-01T00:00:00.000Z,2026-12-31T00:00:00.000Z", "rwzs=" + rwzs);
+            Assert.Equal("400", (string)r["statusCode"]);
+            Assert.Equal("任务数必须大于0", (string)r["message"]);
+            Assert.Null(f.Scalar("select rwid from lasc_dm.dm_xtgl_lasc_rws where rwmc='" + rwmc + "'"));
+        }
     }
 }
